Follow-up notices on office-product requisition bills reach the wrong set of people. Someone who is both a checker and a signer is listed twice when a bill is refused or commented on, and a creator or applicant who checks, signs or comments is told about their own action. Each person concerned should be notified once per event, and whoever performed the action should be left out. If nobody else remains, nothing should be sent. The "all approved" and "all signed" notices should still reach the creator and applicant, whoever acted last. Repeated and self-addressed notices teach people to ignore the useful ones.

Five methods in this class decide who hears about an event on a bill: CheckAfterSendMsg, AllCheckPassedAfterSendMsg, SignAfterSendMsg, AllSignPassedAfterSendMsg and AfterAddComnentSendMsg. Each starts a list with bill.CreatorTypeID and adds bill.ApplicantTypeID when it is set and differs from the creator. Two of them then append checkers and signers. The rule is written out five times, and the copies share the same two faults, so I treat this as one piece of work on the recipient rule.

The first fault is repetition. In CheckAfterSendMsg, any action other than Agree appends CoCheckList and then CoSignList, each filtered against the creator, the applicant and the acting user. Neither filter looks at what the other list already contributed. A person who checks and also signs passes both filters and lands in users twice. AfterAddComnentSendMsg has the same pair of filters, so a comment repeats that person as well.

The second fault is self-notification. The acting user is filtered out of the checker and signer lists, which shows that the intent is not to tell people what they have just done. The creator and the applicant, however, go in before any such filter runs. A creator who comments on their own bill is therefore still a recipient of the notice about that comment, even though the comment above the filters says nobody is notified about their own comment.

A refusal shows the first fault with values. Take creator A, applicant B, checkers C and D, and signers D and E, with C refusing. The present lines start with A and B, append D from the checkers because C is the acting user, then append D and E from the signers. The list is A, B, D, D, E. Under the new lines it is A, B, D, E, with the people in the same order and D appearing once.

A comment shows the second. Take creator A, applicant B, checker C and no signers, with A writing the comment. Today users becomes A, B, C, so A is sent the text of their own remark. With the new lines it is B, C. If C comments instead, both versions give A, B, which is the ordinary case and should not move.

I put the rule into one private method, GetNoticeUsers, beside the other private helpers. It gathers the creator and the applicant, optionally the checkers and signers, then drops blank ids and the excluded user and applies Distinct. Filtering at the end is what makes it reliable: no source of names can bypass the exclusion, and overlap between any two sources is handled in the same step. The applicant no longer needs a separate comparison with the creator.

The smaller alternative is to add Distinct to the two methods that read the participant lists and an extra condition to the others. That would cure today's symptoms but leave five statements of the rule, which is how the exclusion came to cover checkers and signers while missing the creator. I also considered removing duplicates inside the messaging layer. I would have to check whether it already does anything of the sort, and in any case it cannot know who performed the action on this bill.

The callers still differ in two ways, and the two extra parameters carry those differences. An approval goes only to the creator and the applicant, while a refusal or another check action goes to everyone on the bill, so CheckAfterSendMsg passes state != CheckActionType.Agree. The participant lists are thus still read only when they are needed, as now. A comment always includes everyone, and the signing notices never include the checkers or the signers.

The completion notices need more thought. If creator A is also the last checker, should A be left out of the message that the whole approval has finished? I think not: that message reports the state of the bill rather than one person's action, and A may not know that no other check was outstanding. The same holds for signing. Both completion methods therefore pass null for the excluded user, which removes nobody, and the creator and the applicant keep receiving them.

Excluding the acting user makes an empty list possible where it was not before. When A is both creator and applicant and approves their own bill, the present list is A alone and the new one has no entries. I do not want to hand an empty recipient list to the IM call or to toUser, because its meaning there would have to be checked. The check, sign and comment methods therefore return before sending anything when users.Count is zero. The completion methods exclude nobody, so they have no such return.

Two smaller consequences come with the shared method. The comment path already tolerates a null participant object or null lists, whereas the check path dereferences them directly. The helper keeps the tolerant form, so a refusal with a missing list still informs the creator and the applicant. A blank creator id is also dropped now, where today it would be put into the list as it stands. I expect a stored bill always to have a creator, so this is probably only theoretical.

Order and comparison stay familiar. Candidates are gathered as creator, applicant, checkers and signers, which matches the present sequence, and Distinct in practice yields each id where it first occurs. Ids are compared with ordinary string equality, as the existing != conditions do, so two ids differing only in case remain two people. The acting user comes from currentUserTypeID in the check and sign methods and from CurrentUserInfo.TypeID for comments, which are the same sources the filters use today.

The public signatures do not change, and neither do the message texts. The same users list feeds the IM send and the WeChat recipients, so both channels benefit from one correction. A few comments need rewording, because they describe filters that no longer sit in the callers. In the check method I keep the remark that actions other than Refuse leave appcontent empty and checkPassed null, since that behaviour is a separate matter and remains true.

A test should pin down the recipients passed to the messaging calls. The useful cases are a refusal with one person on both lists, a comment by the creator, a comment by someone who is both checker and signer, and an approval or signature by a creator who is also the applicant, which must send nothing. Beside these, a completion notice where the creator acted last must still name the creator, and an approval by an outside checker must still name only the creator and the applicant.

@@ -104,6 +104,32 @@
             productXML.Append("</Root>");
         }
 
+        /// <summary>
+        /// 获得一次单据事件的消息接收人，每人只出现一次
+        /// </summary>
+        /// <param name="bill">办公用品领用</param>
+        /// <param name="withCheckAndSign">是否包含审批人和签收人</param>
+        /// <param name="excludeTypeID">不需要通知的操作人，NULL表示不排除任何人</param>
+        private List<string> GetNoticeUsers(OfficeProductStorageOutBillInfo bill, bool withCheckAndSign, string excludeTypeID)
+        {
+            List<string> users = new List<string> { bill.CreatorTypeID, bill.ApplicantTypeID };
+            if (withCheckAndSign)
+            {
+                CoCheckAndSignList listUsers = new CheckAndSignManager(CrmBizObjectType.OfficeProductStorageOutBill, bill.ID.ToString(), this.CurrentUserInfo).GetEmployeeList();
+                if (listUsers != null && listUsers.CoCheckList != null)
+                {
+                    users.AddRange(listUsers.CoCheckList.Select(item => item.EmplyeeTypeID));
+                }
+                if (listUsers != null && listUsers.CoSignList != null)
+                {
+                    users.AddRange(listUsers.CoSignList.Select(item => item.EmplyeeTypeID));
+                }
+            }
+            // Filtering comes last so that it covers every source above. One person can be creator,
+            // applicant, checker and signer at the same time and is still returned only once.
+            return users.Where(id => !string.IsNullOrWhiteSpace(id) && id != excludeTypeID).Distinct().ToList();
+        }
+
         #endregion
 
         /// <summary>
@@ -509,15 +535,15 @@
                             SourceTypeID = typeID
                         };
                         string appcontent = "";
-                        // Recipients always include the creator. The applicant is added only when
-                        // set and different from the creator.
-                        List<string> users = new List<string>{ bill.CreatorTypeID };
+                        // An approval is reported only to the creator and the applicant. For any
+                        // other action the checkers and signers are told as well. The user acting
+                        // now is always left out, so there may be nobody to tell.
+                        List<string> users = this.GetNoticeUsers(bill, state != CheckActionType.Agree, currentUserTypeID);
+                        if (users.Count == 0)
+                        {
+                            return;
+                        }
                         bool? checkPassed = null;
-                        if (!string.IsNullOrWhiteSpace(bill.ApplicantTypeID) && bill.ApplicantTypeID != bill.CreatorTypeID)
-                        {
-                            users.Add(bill.ApplicantTypeID);
-                        }
-                        // An approval is reported only to the creator and the applicant.
                         if (state == CheckActionType.Agree)//同意
                         {
                             checkPassed = true;
@@ -525,13 +551,6 @@
                         }
                         else
                         {
-                            // For any action other than Agree, the other checkers and signers are
-                            // also told, leaving out the creator, the applicant and the user
-                            // acting now. Someone who is on both lists is added once for each
-                            // list.
-                            CoCheckAndSignList listUsers = new CheckAndSignManager(CrmBizObjectType.OfficeProductStorageOutBill, billId.ToString(), this.CurrentUserInfo).GetEmployeeList();
-                            users.AddRange(listUsers.CoCheckList.Where(item => item.EmplyeeTypeID != bill.CreatorTypeID && item.EmplyeeTypeID != bill.ApplicantTypeID && item.EmplyeeTypeID != currentUserTypeID).Select(item => item.EmplyeeTypeID));
-                            users.AddRange(listUsers.CoSignList.Where(item => item.EmplyeeTypeID != bill.CreatorTypeID &&item.EmplyeeTypeID != bill.ApplicantTypeID&& item.EmplyeeTypeID != currentUserTypeID).Select(item => item.EmplyeeTypeID));
                             // For actions other than Refuse, appcontent stays empty and
                             // checkPassed stays null, so the WeChat message below has no text.
                             if (state == CheckActionType.Refuse)
@@ -596,12 +615,9 @@
                             SourceTypeID = typeID
                         };
                         // Only the creator and, when different, the applicant are told that the
-                        // whole approval has finished. Other participants get nothing.
-                        List<string> users = new List<string>{ bill.CreatorTypeID };
-                        if (!string.IsNullOrWhiteSpace(bill.ApplicantTypeID) && bill.ApplicantTypeID != bill.CreatorTypeID)
-                        {
-                            users.Add(bill.ApplicantTypeID);
-                        }
+                        // whole approval has finished, even if one of them made the last check.
+                        // Other participants get nothing.
+                        List<string> users = this.GetNoticeUsers(bill, false, null);
                         // The outcome is fixed to "Yes" with no comment, and the flag argument is
                         // true here.
                         MessageManager.Instance.SendAuditResultMsg(this.CurrentUserInfo, message, users, CrmBizObjectType.OfficeProductStorageOutBill, bill.Subject, "Yes", true, null);
@@ -682,10 +698,12 @@
                             appContent = string.Format("{0}为办公用品领用【{1}】写了以下签收批注：", currentUserName, bill.Subject);
                         }
                     }
-                    List<string> users = new List<string>() { bill.CreatorTypeID };
-                    if (!string.IsNullOrWhiteSpace(bill.ApplicantTypeID) && bill.ApplicantTypeID != bill.CreatorTypeID)
-                    {
-                        users.Add(bill.ApplicantTypeID);
+                    // The creator and the applicant are told, except for the one who is acting
+                    // now. With nobody left, no message is sent.
+                    List<string> users = this.GetNoticeUsers(bill, false, currentUserTypeID);
+                    if (users.Count == 0)
+                    {
+                        return;
                     }
                     // The sign action is turned into its stored string form before being passed
                     // on. The comment goes to the IM message, not to the WeChat text.
@@ -734,11 +752,9 @@
                         SourceType = MessageSourceType.OfficeProductStorageOutBill,
                         SourceTypeID = typeID
                     };
-                    List<string> users = new List<string>{ bill.CreatorTypeID };
-                    if (!string.IsNullOrWhiteSpace(bill.ApplicantTypeID) && bill.ApplicantTypeID != bill.CreatorTypeID)
-                    {
-                        users.Add(bill.ApplicantTypeID);
-                    }
+                    // The creator and the applicant are told that signing has finished, even if one
+                    // of them signed last.
+                    List<string> users = this.GetNoticeUsers(bill, false, null);
                     // The outcome is fixed to "Yes" with no comment. The flag is false, whereas
                     // the check counterpart passes true.
                     MessageManager.Instance.SendSignResultMsg(this.CurrentUserInfo, message, users, CrmBizObjectType.OfficeProductStorageOutBill, bill.Subject, "Yes", false, null);
@@ -795,29 +811,12 @@
                         Content = string.Format("{0} 『[RESLINK:查看详情|{1}|{2}]』", msgTemplate, bill.ID, (int)CrmBizObjectType.OfficeProductStorageOutBill),
                         Subject = bill.Subject
                     };
-                    // Starts with the creator and the applicant, then adds the checkers and
-                    // signers.
-                    List<string> users = new List<string> { bill.CreatorTypeID };
-                    if (!string.IsNullOrWhiteSpace(bill.ApplicantTypeID) && bill.ApplicantTypeID != bill.CreatorTypeID)
-                    {
-                        users.Add(bill.ApplicantTypeID);
-                    }
-                    CheckAndSignManager checkAndSignManager = new CheckAndSignManager(CrmBizObjectType.OfficeProductStorageOutBill, billID.ToString(), this.CurrentUserInfo);
-                    CoCheckAndSignList listUsers = checkAndSignManager.GetEmployeeList();
-                    // The participant lists are checked for null and empty here, which
-                    // CheckAfterSendMsg does not do.
-                    if (listUsers != null)
-                    {
-                        if (listUsers.CoCheckList != null && listUsers.CoCheckList.Count > 0)
-                        {
-                            // The commenting user, the creator and the applicant are left out so
-                            // that none of them is notified twice or about their own comment.
-                            users.AddRange(listUsers.CoCheckList.Where(item => item.EmplyeeTypeID != bill.CreatorTypeID && item.EmplyeeTypeID != CurrentUserInfo.TypeID && item.EmplyeeTypeID != bill.ApplicantTypeID).Select(item => item.EmplyeeTypeID));
-                        }
-                        if (listUsers.CoSignList != null && listUsers.CoSignList.Count > 0)
-                        {
-                            users.AddRange(listUsers.CoSignList.Where(item => item.EmplyeeTypeID != bill.CreatorTypeID && item.EmplyeeTypeID != CurrentUserInfo.TypeID && item.EmplyeeTypeID != bill.ApplicantTypeID).Select(item => item.EmplyeeTypeID));
-                        }
+                    // The creator, the applicant, the checkers and the signers are each told once.
+                    // The commenting user is left out, whatever their part in the bill.
+                    List<string> users = this.GetNoticeUsers(bill, true, this.CurrentUserInfo.TypeID);
+                    if (users.Count == 0)
+                    {
+                        return;
                     }
                     // The send result is ignored, and IM delivery problems do not stop the WeChat
                     // notice.
